The basic fields are read with a number for the kind of partner, 1 for supplier and 2 for customer, but the mappings are saved through two separately named calls that never mention that number. Every screen has to remember the bare values and work out which save belongs to which. A wrong pairing sends the mapping to the wrong save without complaint. We want readable names for the two kinds and a single save that accepts the same value as the read. Any other value must be refused before a request goes out. Existing calls must keep working and send what they send today.

The proxy treats the supplier and customer split in two different ways. ReadBasicFields takes an int basicType, and its doc comment is the only explanation that 1 is supplier and 2 is customer. Saving drops that number altogether: the supplier mapping goes through SaveAllVchtype and the customer mapping through SaveOtherVchtype. Neither name says which partner it serves; only the Chinese summaries do. Whoever writes the calling code has to carry the link between the number and the method in their head.

That link matters because nothing checks it. Both saves have the same signature, an IHashObject and a WebServiceSucceedEventHandler, so swapping them compiles cleanly. The call then goes out under the other remote method name with a hash built for the wrong partner. What the server does with such a hash still has to be checked there, but this proxy certainly raises no objection. It is the one place that knows both halves of the rule, so the rule should live here.

I start by giving the two values names, SupplierBasicType and CustomerBasicType, as public int constants on the proxy. I considered an enum, but ReadBasicFields is declared with an int and puts that value straight into the request hash. An enum would need casts at every call, or a changed signature, and I would have to find out how the framework serialises it. Int constants go into the existing parameter as they are, and a caller that passes a literal 1 or 2 is unaffected.

The main addition is SaveVchtypeByBasicType, which takes the basicType, the hash and the callback. For the supplier value it calls SaveAllVchtype, and for the customer value it calls SaveOtherVchtype. I delegate to the existing public methods so that each remote name stays written in one place. The alternative would be one remote save that receives basicType as an argument, but that needs a matching method on the server, and I have no grounds for assuming one exists. Choosing between the two present endpoints leaves the protocol alone.

Take supplier first. Today a screen that calls ReadBasicFields with 1 has to know that its hash p belongs in SaveAllVchtype, which sends "SaveAllVchtype" with p under the key "param". With the new method it passes SupplierBasicType, still 1, along with p, and the same remote name and the same one-key hash go out. With 2, the request is "SaveOtherVchtype" carrying p under "param", exactly what a direct call to SaveOtherVchtype sends.

Any other value needs a deliberate answer. A plain two-way branch would treat 0 or 3 as customer, and 0 is what an int field holds before anyone assigns it, so a forgotten assignment would quietly be saved as a customer mapping. The new method throws an ArgumentException instead, and for 3 the message reads 未知的单据分类：3. The throw comes before either save is called, so no request leaves and onSuccess never runs. I prefer that to returning silently, which would leave the screen waiting for a callback that never comes.

I do not add the same check to ReadBasicFields. It forwards whatever int it is given, and rejecting values there would change the behaviour of a method that callers already use. A wrong read is also less harmful than a wrong write. Its parameter comment only gains a pointer to the two constants, with the numbers kept, because they are still what travels in the request.

The three saves each build the same hash with the single key "param" and call the non-generic Invoke with null as the last argument. Since the new entry point relies on the supplier and customer saves being packed identically, I move that packing into a private InvokeSave that takes the remote method name. SaveVchType goes through it too; leaving it out would keep a second copy of the same request shape. Key, value, callback and trailing null are all unchanged, so the three methods produce the requests they produce now. The note about onSuccess receiving no result moves along with the code it describes.

Compatibility looks straightforward. SetUpBasicSelectAction uses this class as the proxy type argument of its PageAction base, and the class name and its PageServiceProxy base stay as they are. The save methods keep their names, parameters and public visibility. ArgumentException needs the System namespace, so I import it. The opening comment also has to move with the code, because saying that every method reports only through onSuccess would be false once one of them can throw; it now says that about remote calls.

A test should replace the transport and record the method name and arguments. It should pin that the supplier value gives "SaveAllVchtype", the customer value gives "SaveOtherVchtype", and both carry the caller's own hash under "param" with the callback passed through. It should also show that 0 and 3 throw with nothing recorded. Calling the three older saves directly and comparing their recorded names and hashes would guard the shared packing, where a slip would now affect all of them at once.

@@ -1,9 +1,12 @@
 /*
  * Client proxy for the basic-data mapping setup service at its own .ajax path. It reads basic-data
- * fields and saves mappings through three save calls. Each save wraps a caller-built hash under
- * the key "param" and returns no value. OtherFormulaExist sends four arguments and returns a hash
- * result. Every method reports only through its onSuccess callback.
+ * fields and saves mappings through three remote save calls. SaveVchtypeByBasicType picks the
+ * supplier or customer save from the value that ReadBasicFields takes, and throws on any other
+ * value. Each save wraps a caller-built hash under the key "param" and returns no value.
+ * OtherFormulaExist sends four arguments and returns a hash result. Every remote call reports
+ * only through its onSuccess callback.
  */
+using System;
 using System.Collections;
 using Carpa.Collections;
 using Carpa.Net;
@@ -16,6 +19,16 @@
     public class SetUpBasicSelectServiceProxy : PageServiceProxy
     {
         /// <summary>
+        /// 单据分类：供应商
+        /// </summary>
+        public const int SupplierBasicType = 1;
+
+        /// <summary>
+        /// 单据分类：客户
+        /// </summary>
+        public const int CustomerBasicType = 2;
+
+        /// <summary>
         /// 构造代理
         /// </summary>
         public SetUpBasicSelectServiceProxy() : base("IndustryTradeServer/IndustryTradeServer.SysMaintainManage.BusinessManage.SetUpBasicSelectService.ajax") { }
@@ -23,7 +36,7 @@
         /// <summary>
         /// 读取基础资料
         /// </summary>
-        /// <param name="basicType">(int)单据分类（1、供应商，2、客户）</param>
+        /// <param name="basicType">(int)单据分类（1、供应商，2、客户），见SupplierBasicType、CustomerBasicType</param>
         /// <param name="onSuccess">回调方法</param>
         public void ReadBasicFields(int basicType,
              WebServiceSucceedEventHandler<IList> onSuccess)
@@ -43,35 +56,58 @@
         public void SaveVchType(IHashObject param,
              WebServiceSucceedEventHandler onSuccess)
         {
-            // Uses non-generic Invoke, so onSuccess receives no result. The whole caller hash
-            // travels as one value under "param".
-            this.Invoke("SaveVchType", new HashObject(new string[] { "param" }, new object[]{ param }),
-                onSuccess,null);
+            this.InvokeSave("SaveVchType", param, onSuccess);
         }
 
         /// <summary>
-        /// 保存供应商对应
+        /// 保存供应商对应（单据分类为SupplierBasicType）
         /// </summary>
         /// <param name="param">HashObject</param>
         /// <param name="onSuccess">回调方法</param>
         public void SaveAllVchtype(IHashObject param,
              WebServiceSucceedEventHandler onSuccess)
         {
-            // Built the same way as SaveVchType; only the remote method name differs.
-            this.Invoke("SaveAllVchtype", new HashObject(new string[] { "param" }, new object[]{ param }),
-                onSuccess,null);
+            this.InvokeSave("SaveAllVchtype", param, onSuccess);
         }
 
         /// <summary>
-        /// 保存客户对应
+        /// 保存客户对应（单据分类为CustomerBasicType）
         /// </summary>
         /// <param name="param">HashObject</param>
         /// <param name="onSuccess">回调方法</param>
         public void SaveOtherVchtype(IHashObject param,
              WebServiceSucceedEventHandler onSuccess)
         {
-            // Built the same way as SaveVchType; only the remote method name differs.
-            this.Invoke("SaveOtherVchtype", new HashObject(new string[] { "param" }, new object[]{ param }),
+            this.InvokeSave("SaveOtherVchtype", param, onSuccess);
+        }
+
+        /// <summary>
+        /// 按单据分类保存供应商或客户对应
+        /// </summary>
+        /// <param name="basicType">(int)单据分类，与ReadBasicFields的取值相同</param>
+        /// <param name="param">HashObject</param>
+        /// <param name="onSuccess">回调方法</param>
+        public void SaveVchtypeByBasicType(int basicType, IHashObject param,
+             WebServiceSucceedEventHandler onSuccess)
+        {
+            // An unknown value must not fall through to either save, since both write mappings.
+            if (basicType == SupplierBasicType)
+                this.SaveAllVchtype(param, onSuccess);
+            else if (basicType == CustomerBasicType)
+                this.SaveOtherVchtype(param, onSuccess);
+            else
+                throw new ArgumentException("未知的单据分类：" + basicType);
+        }
+
+        /// <summary>
+        /// 调用指定的远程保存方法
+        /// </summary>
+        private void InvokeSave(string methodName, IHashObject param,
+             WebServiceSucceedEventHandler onSuccess)
+        {
+            // Uses non-generic Invoke, so onSuccess receives no result. The whole caller hash
+            // travels as one value under "param".
+            this.Invoke(methodName, new HashObject(new string[] { "param" }, new object[]{ param }),
                 onSuccess,null);
         }
 
